When a nodal support covers several nodes, every node gets the same surface, domain and member: the first one given. Where as many of these are supplied as there are nodes, each node should get its own, in order, so supports follow the right local geometry. Other counts should behave as today.

In the bulk path for nodal supports, I see one RBulkNodalSupportSpringParams built per node. NodeId moves along with nodeC, but SurfaceId1, SurfaceId2, DomainId1, DomainId2 and MemberID always read element [0] of their lists. Any further IDs are silently ignored. A user who passes one member per node in a single support therefore gets every support tied to the first member, and the only way round it is to split the input into one support per node.

I want to pair by position only when an ID list is exactly as long as the node list, and keep the first ID otherwise. Wrapping around or clamping to the last ID would also give each node something, but it would change results for lists of other lengths, where the user's intent is unclear. The rule is the same for all five fields, so one small private helper is better than five longer conditionals. The null checks on the surfaces and domains stay at the call site, because the ID list can only be reached through the object. Each field is judged by its own list length, so DomainId1 can be paired while DomainId2 uses its first entry for every node.

Take nodes 11, 12, 13 with member IDs 4, 5, 6. The present lines set MemberID to 4 on all three records; the new ones give 4, 5 and 6. With only members 4 and 5 for the same nodes, both give 4 three times. An empty list still gives 0, and a single node still gets the first ID however many are supplied. The one visible difference is for several nodes with an equally long list, which is the point of the change.

The reference fields each hold a single axisid, so there is nothing to pair there. The comment saying only the first ID is used has to change as well. The background work passes the result of DrawSupports to supports_sent, and that is unaffected because the signature stays as it is. A test should pin down the equal-length case for members and for at least one domain field, a shorter list that falls back to the first ID, and an empty list that gives 0.

@@ -295,7 +295,9 @@
 								yy = nodalSup_i.springChars.scYY.axisid > 0 ? nodalSup_i.springChars.scYY.axisid : 0,
 								zz = nodalSup_i.springChars.scZZ.axisid > 0 ? nodalSup_i.springChars.scZZ.axisid : 0
 							};
-							// Only the first surface, domain or member ID is used. Missing or
+							int nodeTotal = nodalSup_i.point.axisid_point.Count;
+							// Surface, domain and member IDs are paired with the nodes by position
+							// when their counts are equal; otherwise the first ID is used. Missing or
 							// empty references become 0, and ReferenceIdx receives the same value
 							// as ReferenceId.
 							var fillWithVals = new RBulkNodalSupportSpringParams()
@@ -306,16 +308,16 @@
 								IsolatorD2 = nodalSup_i.isolatorD2,
 								NodeId = nodalSup_i.point.axisid_point[nodeC],
 
-								SurfaceId1 = nodalSup_i.surface1 != null && nodalSup_i.surface1.axisid_meshSurface.Count > 0 ? nodalSup_i.surface1.axisid_meshSurface[0] : 0,
-								SurfaceId2 = nodalSup_i.surface2 != null && nodalSup_i.surface2.axisid_meshSurface.Count > 0 ? nodalSup_i.surface2.axisid_meshSurface[0] : 0,
-								DomainId1 = nodalSup_i.domain1 != null && nodalSup_i.domain1.axisid_domain.Count > 0 ? nodalSup_i.domain1.axisid_domain[0] : 0,
-								DomainId2 = nodalSup_i.domain2 != null && nodalSup_i.domain2.axisid_domain.Count > 0 ? nodalSup_i.domain2.axisid_domain[0] : 0,
+								SurfaceId1 = nodalSup_i.surface1 != null ? PairedIdOrFirst(nodalSup_i.surface1.axisid_meshSurface, nodeC, nodeTotal) : 0,
+								SurfaceId2 = nodalSup_i.surface2 != null ? PairedIdOrFirst(nodalSup_i.surface2.axisid_meshSurface, nodeC, nodeTotal) : 0,
+								DomainId1 = nodalSup_i.domain1 != null ? PairedIdOrFirst(nodalSup_i.domain1.axisid_domain, nodeC, nodeTotal) : 0,
+								DomainId2 = nodalSup_i.domain2 != null ? PairedIdOrFirst(nodalSup_i.domain2.axisid_domain, nodeC, nodeTotal) : 0,
 								ReferenceId = nodalSup_i.reference != null && nodalSup_i.reference.axisid > 0 ? nodalSup_i.reference.axisid : 0,
 								ReferenceIdx = nodalSup_i.reference != null && nodalSup_i.reference.axisid > 0 ? nodalSup_i.reference.axisid : 0,
 								ReferenceIdz = nodalSup_i.referenceZ != null && nodalSup_i.referenceZ.axisid > 0 ? nodalSup_i.referenceZ.axisid : 0
 
 							};
-							fillWithVals.MemberID = (nodalSup_i.member.axisid_member.Count > 0) ? nodalSup_i.member.axisid_member[0] : 0;
+							fillWithVals.MemberID = PairedIdOrFirst(nodalSup_i.member.axisid_member, nodeC, nodeTotal);
 							filledElements.Add(fillWithVals);
 
 						}
@@ -561,6 +563,16 @@
 
 
 
+		/// <summary>
+		/// Returns the ID at the node's position when there is one ID per node, otherwise the first
+		/// ID, or 0 when the list is empty.
+		/// </summary>
+		private static int PairedIdOrFirst(IList<int> ids, int nodeIndex, int nodeTotal)
+		{
+			if (ids.Count == 0) { return 0; }
+			return ids.Count == nodeTotal ? ids[nodeIndex] : ids[0];
+		}
+
         #region Solution members
         /// <summary>
         /// AxisVM support members
